Insertar and the long Modificar each carry their own copy of the rules that decide which optional codes are sent as NULL. The rules cover blank or zero codes, the commission code that is only nulled when empty, and exento -1 stored as 1. Only the insert path explains them, and the two copies already list the codes in different orders. A future change to one rule could easily reach only one of the two paths. These rules should live in one place that both methods use. What each method sends to the database must stay exactly as it is.

Both full write methods start the same way. Before any connection is opened, they rewrite their optional code arguments in place. codcuenta, codtipocliente, codcobrador, codvendedor, tipolista, codSucursal and codciudad become the text "NULL" whenever Conversion.Val gives 0.0. codcomision becomes "NULL" only when CompareString says it equals the empty string. exento is turned into "1" when Conversions.ToDouble reads it as -1. Later, AgregarValores passes each of these through ValorSql, which maps the exact text "NULL" to DBNull.Value.

The weakness is that this block exists twice, 44 lines in Insertar and 36 in Modificar. Only the Insertar copy has comments explaining why "abc" ends up NULL, why "0" survives for the commission code, and why a bad exento escapes to the caller. Someone reading Modificar sees nine bare if statements with no explanation. The copies have also drifted in order. Insertar checks codcomision before tipolista and codSucursal, while Modificar checks codSucursal and tipolista first. That drift does nothing today, but it shows how these copies evolve separately. Suppose someone later decides that a zero city code should be kept. If they change only one copy, inserted and edited clients would start storing different things for the same input, and nothing in the code would flag it.

I want one private static step that takes the nine affected arguments by ref and applies the rules once. I'll call it NormalizarCodigos. Both methods call it at the spot where their blocks stand now, before ser.Abrir. The seven "zero means NULL" codes all follow the identical Val test. I'll give that test its own tiny helper, CodigoONulo, which returns "NULL" or the value unchanged. That way the rule is written once and the list of codes in NormalizarCodigos reads as a list. The commission rule and the exento rule are different, so they stay as explicit if statements inside NormalizarCodigos, with the comments moved from Insertar along with them.

I could instead have each method call CodigoONulo seven times and keep the commission and exento checks inline. That still duplicates the list of which codes are optional, and the list is exactly the part that drifts. Another option is to fold the normalization into AgregarValores, since it already receives the same arguments. That would be the wrong move. AgregarValores runs inside the try, after the connection and transaction are opened. Moving the exento conversion there would change when its exception happens. Today a non-numeric exento throws to the caller with no transaction open. Inside the try, it would instead be caught, rolled back, shown in a message box and turned into false. That is a visible change in behaviour, and the task rules it out. So the new step has to stay outside the try, exactly where the old blocks were.

Using ref parameters keeps the call sites honest. The method arguments are already reassigned in place, and the later AgregarValores call and the rest of the method read those same variables. A ref helper lets the rest of each method stay untouched. Returning a tuple or a small object would force changes at every later use. The signature is long, but it sits beside AgregarValores, which is just as long, and its parameter names match the ones the callers use.

The order question needs care. I'll use the Insertar order: codcuenta, codtipocliente, codcobrador, codvendedor, codcomision, tipolista, codSucursal, codciudad, then exento. For Modificar that swaps when codSucursal and tipolista are checked relative to codcomision. That is safe because none of those checks can throw or depend on each other. CompareString treats null as empty, and Val on a null or empty string yields 0. The only step that can throw is Conversions.ToDouble on exento, and it stays last in both paths. Any failure therefore still happens after every code has been normalized and before ser.Abrir, just as now.

Take a concrete case. Insertar receives codtipocliente "abc", codcomision "0", codciudad "" and exento "-1". Today's Insertar block turns codtipocliente into "NULL", leaves codcomision as "0", turns codciudad into "NULL" and exento into "1". ValorSql then sends DBNull, "0", DBNull and "1". With the shared step, CodigoONulo("abc") returns "NULL", the commission check leaves "0" alone, CodigoONulo("") returns "NULL", and the exento rule produces "1". The result is the same four values.

Now a Modificar call with codSucursal "12", tipolista "0" and exento "x". Today codSucursal stays "12", tipolista becomes "NULL", and Conversions.ToDouble("x") throws an InvalidCastException out of Modificar before ser.Abrir runs. With the shared step the same happens. "12" has a nonzero Val and is returned as is, "0" maps to "NULL", and the exento conversion throws from inside NormalizarCodigos. The exception goes up through Modificar to the caller, with no transaction begun and no finally block entered, because the call still sits ahead of the try.

Null arguments deserve a word. A null codcomision equals "" under CompareString, so it becomes "NULL" now and after the change. A null for any of the seven Val-checked codes gives 0 and becomes "NULL" in both versions. A null exento reaches Conversions.ToDouble in both versions. Whatever that conversion does with null is unchanged, because the call is identical.

limitecredito, diasvencimiento, porcentaje and estado are deliberately not touched. The AgregarValores summary says the first three are never nulled on zero, only when null or "NULL". That comment stays true, because the new step receives none of them. The header comment at the top of the class still says Insertar and the long Modificar turn blank or zero codes into "NULL". I'll extend it to say they do this through one shared step, so a reader knows where the rules live. The exento comment moves into the helper. I'll word it so it still states that the throw reaches the caller before any connection is opened, because the call site guarantees that.

Nothing public changes. Both Insertar and both Modificar overloads keep their signatures, return values, message boxes and SQL text. The new members are private. The test project builds a Clientes instance with the parameterless constructor, and that keeps working. The batch text, the parameter names shared through AgregarValores, and the audit calls are outside the regions I'm changing and stay as they are.

A test should pin the mapping down without a database. Because both helpers are private static, a test can probably reach them through reflection. For CodigoONulo, it should check that "", "0", "abc" and null give "NULL" while "12" stays "12". For NormalizarCodigos, it should check that codcomision "0" is kept, an empty codcomision becomes "NULL", exento "-1" becomes "1", exento "0" stays "0", and a non-numeric exento throws. A second check, against a test database if one exists, would confirm that an insert and an update given the same arguments store identical values in CODTIPOCLIENTE, CODIGOCOMISION, CODCIUDAD and CLIENTEEXENTO. That is exactly the property this consolidation is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Writes client records to the CLIENTES table in SQL Server. Insertar and the long Modificar
- * overload turn blank or zero optional codes into the marker "NULL". They then open a connection
+ * overload turn blank or zero optional codes into the marker "NULL" through one shared step,
+ * NormalizarCodigos, so both apply the same rules. They then open a connection
  * through the BD helper, start a named ReadCommitted transaction, bind values through
  * AgregarValores and ValorSql, run one batch, record an audit entry and commit. The two-argument
  * Modificar only rewrites OBSERVACION and writes no audit entry. Every public method shares this
@@ -67,50 +68,10 @@
 
 		public bool Insertar(string numcliente, string nombre, string apellido, string codtipocliente, string fechaIngreso, string fechaNac, string dni, string ruc, string exento, string direccion, string direnvio, long codzona, string telefono, string celular, string fax, string mail, string web, string codcobrador, string codvendedor, string codcomision, string limitecredito, string diasvencimiento, string porcentaje, string codcuenta, string condicionvta, string obs, string codSucursal, string tipolista, string estado, string descuento, string codciudad, string barrio, long codUsuario, long codEmpresa)
 		{
-			// Optional codes that read as zero become the marker "NULL", which ValorSql later
-			// turns into DBNull. Val parses only a leading number, so "", "0" and "abc" all give 0
-			// and become NULL, while "12" stays "12".
-			if (Conversion.Val(codcuenta) == 0.0)
-			{
-				codcuenta = "NULL";
-			}
-			if (Conversion.Val(codtipocliente) == 0.0)
-			{
-				codtipocliente = "NULL";
-			}
-			if (Conversion.Val(codcobrador) == 0.0)
-			{
-				codcobrador = "NULL";
-			}
-			if (Conversion.Val(codvendedor) == 0.0)
-			{
-				codvendedor = "NULL";
-			}
-			// The commission code becomes NULL only when it is empty, so "0" is kept and sent as a
-			// value.
-			if (Operators.CompareString(codcomision, "", TextCompare: false) == 0)
-			{
-				codcomision = "NULL";
-			}
-			if (Conversion.Val(tipolista) == 0.0)
-			{
-				tipolista = "NULL";
-			}
-			if (Conversion.Val(codSucursal) == 0.0)
-			{
-				codSucursal = "NULL";
-			}
-			if (Conversion.Val(codciudad) == 0.0)
-			{
-				codciudad = "NULL";
-			}
-			// A value of -1 is stored as 1, and any other number passes through. This conversion
-			// runs before the try, so text that cannot become a double throws to the caller with
-			// no transaction open.
-			if (Conversions.ToDouble(exento) == -1.0)
-			{
-				exento = Conversions.ToString(1);
-			}
+			// Optional codes and exento are normalized before the try, with the same rules the
+			// long Modificar uses, so a bad exento still throws to the caller with no
+			// transaction open.
+			NormalizarCodigos(ref codtipocliente, ref exento, ref codcobrador, ref codvendedor, ref codcomision, ref codcuenta, ref codSucursal, ref tipolista, ref codciudad);
 			// Opening the connection and beginning the transaction sit outside the try. A failure
 			// here reaches the caller without the rollback or the finally cleanup.
 			ser.Abrir(ref sqlc);
@@ -205,42 +166,8 @@
 		/// </summary>
 		public bool Modificar(long codigo, string numCliente, string nombre, string apellido, string codtipocliente, string fechaingreso, string fechanac, string dni, string ruc, string exento, string direccion, string direnvio, long codzona, string telefono, string celular, string fax, string mail, string web, string codcobrador, string codvendedor, string codcomision, string limitecredito, string diasvencimiento, string porcentaje, string codcuenta, string condicionvta, string obs, string codSucursal, string tipolista, string estado, string desuento, string codciudad, string barrio, long codUsuario, long codEmpresa)
 		{
-			if (Conversion.Val(codcuenta) == 0.0)
-			{
-				codcuenta = "NULL";
-			}
-			if (Conversion.Val(codtipocliente) == 0.0)
-			{
-				codtipocliente = "NULL";
-			}
-			if (Conversion.Val(codcobrador) == 0.0)
-			{
-				codcobrador = "NULL";
-			}
-			if (Conversion.Val(codvendedor) == 0.0)
-			{
-				codvendedor = "NULL";
-			}
-			if (Conversion.Val(codSucursal) == 0.0)
-			{
-				codSucursal = "NULL";
-			}
-			if (Conversion.Val(tipolista) == 0.0)
-			{
-				tipolista = "NULL";
-			}
-			if (Operators.CompareString(codcomision, "", TextCompare: false) == 0)
-			{
-				codcomision = "NULL";
-			}
-			if (Conversion.Val(codciudad) == 0.0)
-			{
-				codciudad = "NULL";
-			}
-			if (Conversions.ToDouble(exento) == -1.0)
-			{
-				exento = Conversions.ToString(1);
-			}
+			// Same normalization as Insertar, applied before the try.
+			NormalizarCodigos(ref codtipocliente, ref exento, ref codcobrador, ref codvendedor, ref codcomision, ref codcuenta, ref codSucursal, ref tipolista, ref codciudad);
 			ser.Abrir(ref sqlc);
 			myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarCliente");
 			cmd.Connection = sqlc;
@@ -355,6 +282,35 @@
 		}
 
 		/// <summary>
+		/// Rewrites the optional codes shared by Insertar and the long Modificar into the marker
+		/// "NULL" that ValorSql later turns into DBNull, and stores an exento of -1 as 1. Both
+		/// methods call this before opening a connection, so the rules exist in one place only.
+		/// </summary>
+		private static void NormalizarCodigos(ref string codtipocliente, ref string exento, ref string codcobrador, ref string codvendedor, ref string codcomision, ref string codcuenta, ref string codSucursal, ref string tipolista, ref string codciudad)
+		{
+			codcuenta = CodigoONulo(codcuenta);
+			codtipocliente = CodigoONulo(codtipocliente);
+			codcobrador = CodigoONulo(codcobrador);
+			codvendedor = CodigoONulo(codvendedor);
+			// The commission code becomes NULL only when it is empty, so "0" is kept and sent as a
+			// value.
+			if (Operators.CompareString(codcomision, "", TextCompare: false) == 0)
+			{
+				codcomision = "NULL";
+			}
+			tipolista = CodigoONulo(tipolista);
+			codSucursal = CodigoONulo(codSucursal);
+			codciudad = CodigoONulo(codciudad);
+			// A value of -1 is stored as 1, and any other number passes through. This conversion
+			// runs last and before the callers open anything, so text that cannot become a double
+			// throws to the caller with no transaction open.
+			if (Conversions.ToDouble(exento) == -1.0)
+			{
+				exento = Conversions.ToString(1);
+			}
+		}
+
+		/// <summary>
 		/// Adds the parameters common to both full batches. Each value goes through ValorSql and
 		/// reaches the server as text for it to convert. limitecredito, diasvencimiento and
 		/// porcentaje are never turned into NULL on zero, only when null or "NULL".
@@ -391,6 +347,19 @@
 		}
 
 		/// <summary>
+		/// Optional codes that read as zero become the marker "NULL". Val parses only a leading
+		/// number, so "", "0" and "abc" all give 0 and become NULL, while "12" stays "12".
+		/// </summary>
+		private static string CodigoONulo(string codigo)
+		{
+			if (Conversion.Val(codigo) == 0.0)
+			{
+				return "NULL";
+			}
+			return codigo;
+		}
+
+		/// <summary>
 		/// Returns false straight away. Its finally block still clears the shared command's
 		/// parameters and calls ser.Cerrar on the shared connection.
 		/// </summary>
